When a collective order is larger than the booking, the split dialog still opens its single orders all ticked. Their sum is then above the amount that may be split, and the user has to work out by hand which ones to untick. If exactly one combination of single orders adds up to the booking amount, only those should start ticked. If there is none, more than one, or no certain answer in reasonable time, everything stays ticked as today. The info line should say which case applies. Orders that fit within the booking amount must behave as they do now.

Loading a collective order into grdDetails writes true into the Splitten column of every row, whatever the amounts are. That suits an order whose total equals the booking. It is a poor start for a larger one, and larger ones are expected here: the comment on mBetrag says its absolute value is the smallest order amount kept by filter 0, and also the ceiling for the sum of ticked single amounts. So the default filter deliberately offers orders whose initial tick state is above that ceiling.

The cause is simply that grdDaten_GridClicked never looks at the amounts it copies. It has each single amount in hand through rs.GetValue("Betrag") and the target in mBetrag, but the tick is a constant. The user is left to solve a small subset-sum puzzle by eye, which is tedious with a dozen rows and error-prone with more.

Take a booking of -250 and an order with single amounts 200, 150 and 100. Under the present lines all three rows start ticked, which makes 450 against a ceiling of 250, so 200 has to be unticked by hand. With the new lines the target is 25000 cents and the search finds that only 150 plus 100 fits. Those two rows start ticked, 200 does not, and the info line ends with "Vorauswahl: 2 von 3 Einzelaufträgen".

Now take the same booking with 150, 150 and 100. Two different combinations reach 250, because either of the 150 rows can go with the 100. Ticking the first one found would give a selection that looks right and has the right sum, yet may name the wrong payee. I therefore treat this as undecided: all three rows stay ticked, as they do today, and the line says "Vorauswahl nicht eindeutig". A wrong guess with a correct sum is worse than no guess, since nothing about the amount would warn the user.

That rules out the simplest approach, which is to walk the rows in ID order and tick until the amount is used up. With 200, 150 and 100 it would tick 200 and then find nothing to fill the remaining 50. Even where it happened to succeed, it could not tell whether another combination exists. Uniqueness needs a real search that carries on after the first hit, although it can stop at the second.

I do the comparison in whole cents. Adding doubles and testing for equality is fragile, and a tolerance inside a search would have to be applied at every level. BetragInCent rounds each value once, and from there everything is long arithmetic. The conversion from text still goes through MibelixProcs.BetragWert, so no second way of reading amounts appears. Splitten probably compares doubles with a small tolerance; with amounts given in whole cents the two views should agree, but that is worth confirming when trying it out.

The search itself is a plain recursion over the amounts in descending order: take the current amount, then leave it. Two bounds keep it short. A branch ends when the open amount turns negative, and it ends when the open amount exceeds the sum of everything still to come. Large amounts first makes both bounds bite early. Once the open amount is exactly zero the branch counts as a hit and goes no deeper, which is right only because all amounts are positive; any further row would overshoot.

That is why zero and negative amounts need a rule of their own. A zero row could be ticked or not without changing the sum, so every hit would stand for two combinations, and a negative one would invalidate both bounds. Such an order, if it is above the target, keeps all rows ticked and gets "Vorauswahl nicht ermittelt". I do not expect these in practice, but the result should be today's state and not a misleading selection.

The worst case of subset sum is exponential, and this runs on the UI thread inside a grid click. I cap the search at 1000000 calls. If the cap is reached, the result is undecided even when one hit has been found by then, because its uniqueness is not proven. A table of reachable sums would avoid the exponential case, but its size grows with the amount in cents, so a large booking would cost much memory for a mere convenience. The capped recursion is shorter and has a fixed upper cost.

Orders that already fit are left alone before any search starts. If the total is equal to or below the target, every row is ticked and no remark is shown, exactly as now. An order below the booking is not a case for a subset, since no subset can reach an amount the whole does not reach. A target of zero is excluded as well; with mBetrag at its initial value of 0 there is nothing to match, and the empty combination must not be taken for a hit.

Since the ticks depend on all amounts together, they can no longer be written while the records are being read. The loop now only collects the cents, and a second pass over that list writes the Splitten column before grdDetails.SetItemSource(false) binds the grid. The rows are added in reading order, so list position and grid row match even though the search works in a sorted order; the search marks its choice through the original index for this reason. Clicking an order again recomputes the suggestion and resets manual ticks, much as the present code resets them to true.

The user should be able to see why some rows are unticked, so the outcome belongs in the dialog. lblInfo already shows the date and amount searched for, and I keep that text in a field and append the remark to it. Without a remark the label reads exactly as before. When no order remains after filtering, both grids are cleared and the remark has to go too, otherwise it would describe an order that is no longer there. The label's width is set in the markup, so whether the longer text fits still has to be checked there.

For the calling side nothing changes in form. clsSammel builds the dialog from Betrag and Buchungsdatum and afterwards takes EinzelIDs and SammelID from it; both keep their meaning. What differs is the selection the user confirms if he touches nothing, and that is the purpose. The user can still tick and untick freely, because the suggestion is only an initial state.

A test should pin the decision and not the grid. For a booking of 250: 200, 150 and 100 tick the last two; 150, 150 and 100 tick everything with the ambiguous remark; 200 and 100 tick everything with "Kein passender Teilbetrag"; 150 and 100 tick everything without a remark; and 100 alone does the same. The booking should be tried with both signs, since only its absolute value counts. One case with amounts such as 0.10 and 0.20 against 0.30, plus a further row, guards the cent conversion, and one with a zero row guards the fallback.

@@ -6,10 +6,14 @@
  * state: each grid click sets it and Splitten reads it. On OK, Splitten checks the ticked rows and
  * writes their IDs into mEinzelIDs. The dialog closes with DialogResult true only when that check
  * passes, and SammelID and EinzelIDs then hold the choice.
+ * When the chosen order is larger than the booking, grdDaten_GridClicked ticks only the single
+ * orders that add up to the booking amount, provided exactly one such combination exists. In all
+ * other cases every single order starts ticked.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -54,6 +58,11 @@
         private DateTime mBuchungsdatum = DateTime.Now;
 
         /// <summary>
+        /// Fixed part of lblInfo. ZeigeInfo appends the remark on the current order to it.
+        /// </summary>
+        private string mInfoText = "";
+
+        /// <summary>
         /// Index of cboFilter: 0 keeps only orders matching date, flags and amount, 1 drops only
         /// orders with flag bits 9 set, and 2 or higher keeps all queried orders.
         /// </summary>
@@ -111,8 +120,9 @@
             tbUnten.Add("Splitten", "ok");
             tbUnten.Add("Abbrechen", "cancel");
 
-            lblInfo.Content = "Such-Eingabe :Sammelauftrags-Datum = " + mBuchungsdatum.ToString("dd.MM.yyyy") + ", Betrag = " +
+            mInfoText = "Such-Eingabe :Sammelauftrags-Datum = " + mBuchungsdatum.ToString("dd.MM.yyyy") + ", Betrag = " +
                 MibelixProcs.FormatBetragOut(mBetrag) + " EUR";
+            ZeigeInfo("");
             grdDaten.MibelixKonten = User.Konten;
 
             grdDetails.Init(Mibelix.Banco.Grids.MibelixGridBase.eModus.SammelSplittenEinzel);
@@ -205,6 +215,7 @@
                 grdDaten.Clear();
                 grdDetails.Clear();
                 tbUnten.Button("ok").IsEnabled = false;
+                ZeigeInfo("");
             }
             else
             {
@@ -253,11 +264,15 @@
 
         /// <summary>
         /// Stores the clicked ID in mSammelID and refills grdDetails with that order's single
-        /// orders, ordered by ID.
+        /// orders, ordered by ID. The ticks are set after reading, because they depend on all
+        /// amounts of the order.
         /// </summary>
         private void grdDaten_GridClicked(int Row, int ID)
         {
             mSammelID = ID;
+
+            List<long> lstCents = new List<long>();
+            string sHinweis;
 
             int iRow = 0;
 
@@ -268,8 +283,7 @@
                 grdDetails.Rows = rs.RecordCount;
                 while (!rs.EOF)
                 {
-                    // Every single order starts ticked, so by default the whole order is split.
-                    grdDetails.SetText(iRow, (int)DetailCol.Splitten, true.ToString());
+                    lstCents.Add(BetragInCent(MibelixProcs.BetragWert(rs.GetValue("Betrag"))));
                     grdDetails.SetText(iRow, (int)DetailCol.Name, rs.GetValue("Name"));
                     grdDetails.SetText(iRow, (int)DetailCol.KtoNr, rs.GetValue("Konto_Empf"));
                     grdDetails.SetText(iRow, (int)DetailCol.BLZ, rs.GetValue("BLZ_Empf"));
@@ -282,7 +296,128 @@
                     rs.MoveNext();
                 }
             }
+            bool[] aTicks = ErmittleVorauswahl(lstCents, out sHinweis);
+            for (int i = 0; i < aTicks.Length; i++)
+                grdDetails.SetText(i, (int)DetailCol.Splitten, aTicks[i].ToString());
+
             grdDetails.SetItemSource(false);
+            ZeigeInfo(sHinweis);
+        }
+
+        private void ZeigeInfo(string Hinweis)
+        {
+            lblInfo.Content = string.IsNullOrEmpty(Hinweis) ? mInfoText : mInfoText + " - " + Hinweis;
+        }
+
+        /// <summary>
+        /// Whole cents, so that sums can be compared exactly.
+        /// </summary>
+        private static long BetragInCent(double Betrag)
+        {
+            return (long)Math.Round(Betrag * 100);
+        }
+
+        /// <summary>
+        /// Returns the initial tick of each single order. Only a unique combination that adds up
+        /// to the booking amount leaves rows unticked; otherwise all rows are ticked. Hinweis is
+        /// the remark for the info line and is empty when the whole order fits.
+        /// </summary>
+        private bool[] ErmittleVorauswahl(List<long> Cents, out string Hinweis)
+        {
+            bool[] aAlle = Enumerable.Repeat(true, Cents.Count).ToArray();
+            long lZiel = BetragInCent(Math.Abs(mBetrag));
+
+            Hinweis = "";
+            if (lZiel == 0 || Cents.Sum() <= lZiel)
+                return aAlle;
+
+            // The search relies on positive amounts.
+            if (Cents.Any(c => c <= 0))
+            {
+                Hinweis = "Vorauswahl nicht ermittelt";
+                return aAlle;
+            }
+
+            AuswahlSuche suche = new AuswahlSuche(Cents);
+            suche.Suche(0, lZiel);
+
+            if (suche.Treffer > 1)
+                Hinweis = "Vorauswahl nicht eindeutig";
+            else if (suche.Abgebrochen)
+                Hinweis = "Vorauswahl nicht ermittelt";
+            else if (suche.Treffer == 0)
+                Hinweis = "Kein passender Teilbetrag";
+            else
+            {
+                Hinweis = "Vorauswahl: " + suche.Auswahl.Count(b => b) + " von " + Cents.Count + " Einzelaufträgen";
+                return suche.Auswahl;
+            }
+            return aAlle;
+        }
+
+        /// <summary>
+        /// Searches for combinations of positive amounts with a given sum. It stops at the second
+        /// hit, because only a unique combination is of use.
+        /// </summary>
+        private class AuswahlSuche
+        {
+            /// <summary>
+            /// Keeps a click on an order with many similar amounts from blocking the dialog.
+            /// </summary>
+            private const int MAX_SCHRITTE = 1000000;
+
+            private List<long> mCents;
+            // Positions in mCents, largest amount first.
+            private int[] mFolge;
+            // mRest[i] is the sum of all amounts from position i of mFolge to the end.
+            private long[] mRest;
+            private bool[] mGewaehlt;
+            private int mSchritte = 0;
+
+            public int Treffer = 0;
+            public bool Abgebrochen = false;
+            public bool[] Auswahl = null;
+
+            public AuswahlSuche(List<long> Cents)
+            {
+                mCents = Cents;
+                mFolge = Enumerable.Range(0, Cents.Count).OrderByDescending(i => Cents[i]).ToArray();
+                mGewaehlt = new bool[Cents.Count];
+                mRest = new long[Cents.Count + 1];
+                for (int i = Cents.Count - 1; i > -1; i--)
+                    mRest[i] = mRest[i + 1] + Cents[mFolge[i]];
+            }
+
+            public void Suche(int Pos, long Offen)
+            {
+                if (Treffer > 1 || Abgebrochen)
+                    return;
+
+                mSchritte++;
+                if (mSchritte > MAX_SCHRITTE)
+                {
+                    Abgebrochen = true;
+                    return;
+                }
+
+                if (Offen == 0)
+                {
+                    Treffer++;
+                    if (Treffer == 1)
+                        Auswahl = (bool[])mGewaehlt.Clone();
+                    return;
+                }
+
+                // Also ends the recursion behind the last amount, where mRest is 0.
+                if (Offen < 0 || Offen > mRest[Pos])
+                    return;
+
+                int iIndex = mFolge[Pos];
+                mGewaehlt[iIndex] = true;
+                Suche(Pos + 1, Offen - mCents[iIndex]);
+                mGewaehlt[iIndex] = false;
+                Suche(Pos + 1, Offen);
+            }
         }
 
         private void tbUnten_Click(string key)
